On the pilot stats panel, viewing a locked pilot turns the six stat labels white for their question marks, and they stay white when an unlocked pilot is shown next. The same unlocked pilot can therefore look different depending on what the player browsed before.

An unlocked pilot's stats should always appear in the color each label was given in the scene or prefab, whatever was shown earlier and in whatever order. Locked pilots should keep their white question marks. Texts, icons and tooltips should stay as they are, and existing callers should need no changes.

The fault is in SetText. When the pilot is locked, it writes the icon with " ???", sets text.color to Color.white and returns. When the pilot is unlocked, it writes the icon and the value and leaves the color alone. One branch changes a lasting property of the label and the other never puts it back, so the first locked pilot decides how every later one looks. The summary above the method even records this, saying that unlocked labels keep whatever color they already had.

The panel is meant to be reused. The pilot selection menu calls ShowPilotInfo with the current pilot and an isUnlocked flag, and PilotLorePanel overrides the method and calls the base version. The same label objects therefore probably go through locked and unlocked pilots many times in one visit, which is exactly the sequence that exposes the problem.

Take a health label authored as (1, 0.8, 0.2, 1) and call ShowPilotInfo with unlocked true, then false, then true. Under the present code the label is (1, 0.8, 0.2, 1), then (1, 1, 1, 1), then still (1, 1, 1, 1), although the first and third calls may concern the same pilot. With the authored color restored, the third result is (1, 0.8, 0.2, 1) again and the second is unchanged. If the panel opens on a locked pilot, the present code never shows the authored color at all, while the new code shows it at the first unlocked pilot.

A label that is authored white shows no difference either way, so the fault can go unnoticed in one layout and be plain in another. Alpha is part of the same problem, because Color.white is fully opaque: a label authored at alpha 0.7 becomes opaque after a locked pilot and stays so. Storing and restoring the whole Color covers both, with no separate treatment for transparency.

The panel has serialized _colorPositive and _colorNegative fields, and tinting unlocked values by sign with them is tempting. I decide against it. SetText receives a finished string and not a number, so it has no sign to judge by, and for a stat such as weight a higher value is probably not the better one. That would also give the panel a new look, when what is wrong is that the existing look gets lost. Dropping the white from locked labels would hide the fault too, but it would change how locked pilots appear, which nobody wants here.

So the panel has to remember what each label looked like before it touched it. I keep a dictionary from label to color, filled through EnsureLabelColors at the start of ShowPilotInfo, right after EnsureTooltips. The timing is what matters: the reading has to happen before the first SetText call, because a later one could pick up the white that a locked pilot left behind. EnsureLabelColor stores a color only when the label has no entry yet, so later calls never overwrite the authored value with a white one.

A dictionary keyed by label lets SetText look the color up from the text argument it already has, so its signature and its calls stay as they are. Six separate color fields would need an extra argument on every call and a way to tell an unset color from a real one, since Color is a value type and has no null to test. Capturing on demand follows the way the tooltips are cached and works even if ShowPilotInfo runs before the panel has had an Awake of its own. The cost is six key checks per call, which is negligible for a menu.

In the unlocked branch, SetText now assigns _labelColors[text] after the text. The indexer throws for an unknown key, but all six labels are registered at the top of ShowPilotInfo. SetText is private, so PilotLorePanel cannot reach it with a label of its own. If two serialized fields were wired to the same label, the existing-entry check would keep that from failing as well.

One consequence deserves care. If some other script recolors these labels between calls, an unlocked pilot now resets them to the remembered color, where the present code would leave that tint in place. I expect no such script, but it still has to be checked. Rich text color tags inside the formatted value, if the formatter emits any, should keep overriding the label color for the characters they wrap, so restoring the base color should not disturb them.

A test should give the six labels distinct non-white colors, one with partial alpha, and call ShowPilotInfo with unlocked, locked and unlocked again. It should pin white and " ???" in the middle step, and each label's own color in the first and last. A second case should start with two locked calls in a row before an unlocked one, since that would catch a capture that happens too late or is repeated.

@@ -1,10 +1,12 @@
 /*
  * Shows a pilot's six stat modifiers as icon-plus-value labels with tooltips, or as
  * icon-plus-question-marks when the pilot is locked. ShowPilotInfo first makes sure the tooltip
- * components are cached, then formats every modifier and hands it to SetText. SetText chooses
- * between the real value and the locked placeholder. The sprite indices and tooltip keys match
- * those used for the mecha stats, and index 1 is not used here.
+ * components and the labels' own colors are cached, then formats every modifier and hands it to
+ * SetText. SetText chooses between the real value in the label's own color and the locked
+ * placeholder in white. The sprite indices and tooltip keys match those used for the mecha stats,
+ * and index 1 is not used here.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cysharp.Text;
 using BraraVio.Unity.Runtime.Utils;
@@ -33,12 +35,21 @@
         private StatsTooltip _pilotStatPowerTooltip;
 
         /// <summary>
+        /// The color each stat label had before this panel first wrote to it. SetText puts it back
+        /// for unlocked pilots, because the locked placeholder turns the label white.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, Color> _labelColors = new Dictionary<TMP_Text, Color>();
+
+        /// <summary>
         /// This method is virtual so that PilotLorePanel can add its lore fields after this stat
         /// pass.
         /// </summary>
         public virtual void ShowPilotInfo(PilotEntity currentPilotSelected, bool unlocked)
         {
             EnsureTooltips();
+            // This has to run before the first SetText call, which may turn a label white.
+            EnsureLabelColors();
+
             // Max health and max heat are scaled by 100 before formatting, so a modifier of 0.15
             // is passed as 15. The other four stats are passed unscaled.
             SetText(_pilotStatMaxHealthText, unlocked, 0,
@@ -73,8 +84,9 @@
         }
 
         /// <summary>
-        /// Locked labels show the icon and " ???" in white. Unlocked labels keep whatever color
-        /// they already had. The caller computes the formatted value even when it is not shown.
+        /// Locked labels show the icon and " ???" in white. Unlocked labels show the value in the
+        /// label's own color, so a locked pilot shown earlier leaves no trace. The caller computes
+        /// the formatted value even when it is not shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SetText(TMP_Text text, bool unlocked, int spriteIndex, string value)
@@ -87,6 +99,7 @@
             }
 
             text.text = TextSprite(spriteIndex) + " " + value;
+            text.color = _labelColors[text];
         }
 
         /// <summary>
@@ -122,5 +135,29 @@
         {
             if (tooltip == null) tooltip = source.GetComponent<StatsTooltip>();
         }
+
+        /// <summary>
+        /// This runs on every ShowPilotInfo call, like EnsureTooltips, but only the first call
+        /// reads the colors. Every label that is passed to SetText must be listed here.
+        /// </summary>
+        private void EnsureLabelColors()
+        {
+            EnsureLabelColor(_pilotStatMaxHealthText);
+            EnsureLabelColor(_pilotStatWeightText);
+            EnsureLabelColor(_pilotStatMaxHeatText);
+            EnsureLabelColor(_pilotStatCoolingRateText);
+            EnsureLabelColor(_pilotStatEfficiencyText);
+            EnsureLabelColor(_pilotStatPowerText);
+        }
+
+        /// <summary>
+        /// Remembers the label's color once. A color that is already stored is never replaced, as
+        /// the label may be showing the white of a locked pilot by then.
+        /// </summary>
+        private void EnsureLabelColor(TMP_Text label)
+        {
+            if (_labelColors.ContainsKey(label)) return;
+            _labelColors.Add(label, label.color);
+        }
     }
 }
